Once the new-player guide reveals its Try and ReView choices, it waits for a click without limit. If the player walks away or does not see that a choice is expected, the guide never moves on. We want a wait time that can be set per guide, after which the guide carries on exactly as if Try had been clicked. It should also be possible to show the player the whole seconds remaining. Choosing either option, or starting the guide animation again, must cancel the wait. Guides that set no wait time must keep waiting for a click as they do today.

ShowBtn switches on the arrow, the gold tip, both buttons and the cover, and then nothing else happens by itself. Update is empty, so the component has no notion of how long the choices have been open. The only way forward is the switch on the sender's name, where "ReViewBtn" sets the ReStart flag and "TryBtn" calls onBtnClickEvent. A player who does nothing therefore leaves the guide on the same screen forever.

The owner of the guide subscribes StartTry to onBtnClickEvent and passes ShowBtn as the completion callback of a 1.5 second fade. Both matter here. ShowBtn has to stay a public method without parameters, and a timed-out choice should arrive through the same delegate with the same button object, so that the owner needs no second path. For that reason the timeout calls OnClick with the Try button's game object and does not raise a new event.

The wait belongs in this component and not in its owner, because ShowBtn and StartNewGuideAnim are the points where the choices appear and disappear. I make the delay a public float defaulting to 0, where zero or less means no limit. An existing prefab that knows nothing of the field then behaves as before. ShowBtn reads the value each time it runs, so the owner can also set it after instantiating the guide, as long as that happens before the choices appear.

A coroutine or Invoke would also work, but the label has to be refreshed while time passes, and Update is already there doing nothing. A flag and a remaining time are enough. I use Time.deltaTime and not the unscaled variant, so a game paused through the time scale does not use up the player's time to choose. The label is optional: with none assigned, the refresh returns at once. It shows the remaining time rounded up, so it never reads 0 while the choice is still open, and it goes blank when counting stops. Its text before the first ShowBtn is whatever the prefab holds, so it should be left empty there, and the field's comment says so.

Cancelling needs care in three places. A Try click must stop the count before the delegate runs, otherwise the timer could fire StartTry a second time if the guide is still alive. The timeout takes the same path, so the count is also off before the handler is entered, and a handler that throws is not called again on each following frame. A ReView click must stop it too, because the buttons probably stay up for a moment until the animation restarts, and a timeout in that gap would override the player's choice. Finally, StartNewGuideAnim hides the buttons and may be called with no click before it, so it stops the count as well: a hidden choice must never be taken.

Take a delay of 0. Today ShowBtn reveals the buttons and the guide waits. With the new code the counting flag stays false, Update returns immediately, and the guide still waits. Now take a delay of 5. Today there is nothing to set, so after 5 seconds or 5 minutes the outcome is the same screen. With the new code the label starts at 5, reads 4 once 3.8 seconds remain, and when the remaining time reaches zero or below, onBtnClickEvent receives the Try button once.

If ShowBtn runs again while the count is active, the wait starts over from the full delay. That suits a replay, since the player has just watched the guide again and deserves the whole time. It also means that a ShowBtn arriving after Try was taken would begin a new wait; the owner probably disposes of the guide in StartTry, but that still has to be checked before a delay is set on the real prefab.

A test should pin down that a delay of 0 never calls the delegate, and that a positive delay calls it exactly once with the Try button. It should also check that a ReView click, or a call to StartNewGuideAnim halfway through, leaves the delegate uncalled after the original delay has passed. A last case should show that a second ShowBtn gives the full delay again.

@@ -24,6 +24,15 @@
     public OnBtnClickDelegate onBtnClickEvent;
     public delegate void OnEventHandler(GameObject go);
     public event OnEventHandler onClickHandler;
+
+    // Seconds the choices stay open before Try is taken for the player. Zero or less waits for a
+    // click without limit. Read each time ShowBtn runs.
+    public float autoTryDelay = 0f;
+    // Optional label for the whole seconds left. Leave its text empty in the prefab.
+    public Text autoTryText;
+
+    private bool m_IsCounting;
+    private float m_TimeLeft;
 
     // Use this for initialization
     void Start()
@@ -58,6 +67,7 @@
         m_tryBtn.gameObject.SetActive(true);
         m_reViewBtn.gameObject.SetActive(true);
         m_Cover.SetActive(true);
+        BeginAutoTry();
     }
     /// <summary>
     /// 新手引导
@@ -69,6 +79,7 @@
         m_Cover.SetActive(false);
         m_Arrow.SetActive(false);
         m_GoldTip.SetActive(false);
+        StopAutoTry();
         // Clears the flag that a ReView click sets, so the next ReView click moves it from false
         // to true again.
         m_NewGuideAnimator.SetBool("ReStart", false);
@@ -81,18 +92,54 @@
         switch (sender.name)
         {
             case "ReViewBtn":
+                StopAutoTry();
                 m_NewGuideAnimator.SetBool("ReStart", true);
                 break;
             case "TryBtn":
+                // Stopped before the handler runs, so one choice is never passed out twice.
+                StopAutoTry();
                 onBtnClickEvent(m_tryBtn.gameObject);
                 break;
         }
 
     }
 
+    void BeginAutoTry()
+    {
+        m_TimeLeft = autoTryDelay;
+        m_IsCounting = autoTryDelay > 0f;
+        RefreshAutoTryText();
+    }
+
+    void StopAutoTry()
+    {
+        m_IsCounting = false;
+        RefreshAutoTryText();
+    }
+
+    void RefreshAutoTryText()
+    {
+        if (autoTryText == null)
+        {
+            return;
+        }
+        autoTryText.text = m_IsCounting ? Mathf.CeilToInt(m_TimeLeft).ToString() : string.Empty;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_IsCounting)
+        {
+            return;
+        }
+        m_TimeLeft -= Time.deltaTime;
+        if (m_TimeLeft > 0f)
+        {
+            RefreshAutoTryText();
+            return;
+        }
+        // Time is up: go on exactly as a click on Try would.
+        OnClick(m_tryBtn.gameObject);
     }
 }
